The music player hides its own setup and settings mistakes. A stored volume that is not a number silently becomes 0 dB, a missing mixer or an unexposed mixer parameter is ignored, and a request with no clip leaves the old music in place without a word. A missing child audio source only shows up as a generic exception. Each of these should leave a log message that names the setting, parameter, clip or child concerned. A missing ambient source should no longer throw when music starts. Volumes, clip choice and playback must otherwise stay as they are.

The class depends on several things that are set up elsewhere: two stored device settings, three exposed mixer parameters, the clips it is handed, and child objects at fixed positions. When one of these is wrong, the present code either carries on silently or fails with an exception that does not say what is missing. In both cases the symptom is only "the sound is wrong", and whoever investigates has to work backwards from there. I want the message to appear at the point where the mistake is first known.

The clearest case is readVolume. It ignores the result of float.TryParse and returns vol, which TryParse sets to 0 on failure. The header of the settings describes volumes in dB, and 0 is not negative, so the check musicVol < 0 treats the music as on. With a stored text of "loud", the method returns 0 today and nothing records why. With the new lines it still returns 0, but a warning gives the key, the text "loud" and the 0 dB that is used instead. A stored "-80" parses in both versions, returns -80 and produces no message.

I keep 0 as the fallback on purpose. Choosing -80 for unreadable text would mute the player, and that is a change of result rather than better reporting. An empty or null setting also fails to parse, but it probably just means that the player has never touched the slider. Warning about that would add noise on a fresh installation, so string.IsNullOrEmpty exempts it and the method quietly returns 0 as before. I also leave the parsing culture alone, because the stored text has to keep matching whatever writes it.

The mixer calls have a similar gap. AudioMixer.SetFloat does not throw when a parameter is not exposed; it returns false, and all three calls discard that value. If effectVol were not exposed in the mixer asset, the slider would have no effect on the mixer and nothing would say so. I route the three calls through one small helper that checks the result and names the parameter and the value it could not set. One helper is better than three copies of the same condition, and the order of the calls stays the same.

A null musicMixer is skipped today by the surrounding if. That tolerance is worth keeping, because effectVol is still filled in before the check and GloFu reads that field directly. An else branch with a warning therefore fits better than an exception: the rest of the method runs exactly as before, and the log says that the volumes cannot reach the mixer. The else belongs to the mixer check alone, so the following musicVol < 0 test still runs in both cases.

For the child sources, Awake calls GetChild(0).GetComponent<AudioSource>() directly. If the child does not exist, GetChild throws a general out-of-bounds error; if the child exists without an AudioSource, musicSource is simply null and the failure comes later, at the first use. A shared lookup that checks transform.childCount covers both situations with one error, which states the role, the child index, the object name and the number of children. I do not add null guards around every later use of musicSource. This component cannot do its job without that source, so later calls still fail, but the log already holds the cause.

The ambient source is different, because starting the music only needs to stop it. Today the lookup of child 2 comes after musicSource.Play(), so a missing ambient source throws although the music has already started, and the exception reaches the caller. Settings calls changeMusicState(true), so its handling would be interrupted for a source that is not needed at that moment. With the new lines the error is logged, the Stop call is skipped and the method returns normally. When the source exists, it is stopped as before.

The clip handling has two silent cases. In changeMusicState, a null result from getClipByGameState leaves the previous clip on musicSource, so music from an earlier situation can play on. In changeClip, a null argument returns at once; OpenGiftPanel passes a saved clip there, and if that clip were null, the present music would simply keep playing. Both cases keep their behaviour but now warn and name the clip that stays. Because musicSource.clip may itself be null, a tiny helper supplies "no clip" instead of reading name from a null reference.

One cost is repetition. Every call that reads an unreadable volume warns again, so the same line can appear several times in a session. I accept that, because the message is short, it stops as soon as a valid value is stored, and remembering which keys have already been reported would add state for little benefit.

Tests should pin down both the messages and the unchanged results. A stored "loud" should give 0 with one warning per read, while an empty setting should give 0 with none. A mixer that lacks musicPitch should produce a warning naming it, and the other two parameters should still be set. A hierarchy without an AudioSource on child 2 should start the music without an exception, and changeClip(null) should leave musicSource.clip unchanged.

@@ -21,7 +21,7 @@
     void Awake()
     {
         instance = this;
-        musicSource = transform.GetChild(0).GetComponent<AudioSource>();
+        musicSource = findSource(0, "music");
     }
 
     public void updateMusicAndEffectVolume()
@@ -30,10 +30,12 @@
         effectVol = readVolume(DatabaseEscape.KeyValueDevice.effectVol);
         if (musicMixer != null)
         {
-            musicMixer.SetFloat("musicVol", musicVol);
-            musicMixer.SetFloat("effectVol", effectVol);
-            musicMixer.SetFloat("musicPitch", 1f);
+            setMixerFloat("musicVol", musicVol);
+            setMixerFloat("effectVol", effectVol);
+            setMixerFloat("musicPitch", 1f);
         }
+        else
+            Debug.LogWarning("AudioLoading: no music mixer assigned, the volumes cannot be applied to it");
         if (musicVol < 0)
             changeMusicState(false);
     }
@@ -47,12 +49,16 @@
             return;
         }
         AudioClip clip = getClipByGameState();
-        if (clip != null && musicSource.clip != clip)
+        if (clip == null)
+            Debug.LogWarning("AudioLoading: no music clip for the current game state, keeping " + describeClip(musicSource.clip));
+        else if (musicSource.clip != clip)
             musicSource.clip = clip;
         musicSource.loop = true;
         if (!musicSource.isPlaying)
             musicSource.Play();
-        transform.GetChild(2).GetComponent<AudioSource>().Stop();
+        AudioSource ambientSource = findSource(2, "ambient loop");
+        if (ambientSource != null)
+            ambientSource.Stop();
     }
 
     // the menu music in menu scenes, the theme music in a level
@@ -67,7 +73,10 @@
     public void changeClip(AudioClip clip, bool restart = false)
     {
         if (clip == null)
+        {
+            Debug.LogWarning("AudioLoading: changeClip was called without a clip, keeping " + describeClip(musicSource.clip));
             return;
+        }
         if (musicSource.clip == clip && musicSource.isPlaying && !restart)
             return;
         musicSource.clip = clip;
@@ -84,10 +93,37 @@
             musicSource.clip = null;
     }
 
+    // the AudioSource on a child; null, after logging an error, when the hierarchy lacks it
+    AudioSource findSource(int child, string role)
+    {
+        AudioSource source = null;
+        if (child < transform.childCount)
+            source = transform.GetChild(child).GetComponent<AudioSource>();
+        if (source == null)
+            Debug.LogError("AudioLoading: no AudioSource for the " + role + " on child " + child + " of " + name
+                + ", which has " + transform.childCount + " children");
+        return source;
+    }
+
+    // SetFloat returns false when the mixer does not expose the parameter
+    void setMixerFloat(string parameter, float value)
+    {
+        if (!musicMixer.SetFloat(parameter, value))
+            Debug.LogWarning("AudioLoading: the music mixer does not expose " + parameter + ", cannot set it to " + value);
+    }
+
+    static string describeClip(AudioClip clip)
+    {
+        return clip != null ? "clip " + clip.name : "no clip";
+    }
+
+    // the stored volume in dB; 0 when nothing is stored, 0 with a warning when the text is not a number
     static float readVolume(DatabaseEscape.KeyValueDevice key)
     {
+        string stored = Settings.getSettingDevice(key);
         float vol = 0;
-        float.TryParse(Settings.getSettingDevice(key), out vol);
+        if (!float.TryParse(stored, out vol) && !string.IsNullOrEmpty(stored))
+            Debug.LogWarning("AudioLoading: device setting " + key + " is not a number: \"" + stored + "\", using " + vol + " dB");
         return vol;
     }
 }
